The sharing icon on a favorite is decided only from the mode and the sharing flag. A built-in favorite, meaning one whose ID contains "DefaultFS" or "UntitledFS", therefore shows the icon whenever its flag is true, although the user never added it. Please let a view optionally bind the favorite's ID as a third value. With a built-in ID, the icon should behave as it does when the flag is false, so hidden mode still keeps its layout space. Views that bind only two values, or whose ID is missing or empty, must see no difference.

The converter takes a mode string in values[0] and a nullable bool in values[1]. The condition that leads to Visibility.Visible asks only whether isAllow has a value and is true. Nothing about which favorite is being drawn enters into it, so two favorites with the same mode and flag always get the same icon, whoever created them.

The class already knows how to tell favorites apart. CheckUserAddFavorite returns false when the ID contains "DefaultFS" or "UntitledFS", which by its name means the user did not add that favorite. The condition for showing the icon never consults it. A sharing icon on a built-in entry is probably misleading, since such an entry is not something the user set up to share. What is missing is a way to get the ID into the decision.

A third entry in the values array fits best, because the ID differs per favorite and a multi-value converter receives per-item data through its bindings. The parameter argument of Convert looks like an alternative, but a converter parameter in XAML is normally fixed for the whole template and cannot be bound, so it cannot carry the ID of each row. Making the view model clear the flag for built-in favorites would also work, but it would mix a display rule into data that other code may read, and it would leave this class's own ID test idle. The position gets a named constant, FavoriteIdIndex, so the optional slot is easy to find.

A built-in favorite is treated as if its flag were false, rather than being collapsed outright. The header comment says that a false flag hides the icon in "HiddenMode" to keep its layout space and collapses it in every other mode. If built-in entries always collapsed, rows in a hidden-mode list would stop lining up exactly where a built-in entry sits. Adding the ID test to the existing condition lets those entries fall to the same result as a false flag. "ForceCollapseMode" keeps its documented meaning of always collapsing, because the new test can only withhold Visible and never grant it.

Take mode "HiddenMode", flag true and an ID of "DefaultFS01" as the third value. Under the present condition the ID is ignored and the result is Visible. Under the new one, CheckUserAddFavorite returns false, IsBuiltInFavorite returns true, and the result is Hidden. With mode "Normal" and the same flag and ID, the result goes from Visible to Collapsed. With an ID such as "Office", which contains neither marker, the result is Visible both before and after.

The ID has to be truly optional. When the array has only two entries, IsBuiltInFavorite returns false before it indexes anything, so existing two-value bindings keep their results. WPF can also hand a converter DependencyProperty.UnsetValue while a binding is unresolved; that is not a string, so the as cast gives null and the flag alone decides. An empty string is handled the same way. The cost is that a built-in favorite could show its icon briefly until its ID binding resolves, which I prefer to hiding icons on a view whose ID path is simply wrong. Any view that already binds a third string for some other reason would now have it read as an ID; that is unlikely, but the XAML usages should be checked.

I leave the matching in CheckUserAddFavorite as it stands. It is a case-sensitive substring test, so a user-made ID that happens to contain "DefaultFS" would count as built-in; whether IDs can take that form still has to be checked where they are generated. A short comment on the method records what the markers mean. The header comment has to change too, because it currently describes only two inputs and says a true flag is enough.

Tests should pin the two-value results for true and false flags, then a true flag with each marker in both "HiddenMode" and "Normal", expecting Hidden and Collapsed. They should also cover a true flag with an ordinary ID, null, an empty string and UnsetValue as the third value, all expecting Visible, and "ForceCollapseMode" with an ordinary ID and a true flag, expecting Collapsed.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a favorite's sharing icon is shown, from a mode string in values[0] and a
- * nullable bool in values[1]. "ForceCollapseMode" always collapses the icon. Otherwise a true flag
- * shows it. A false flag hides it when the mode is "HiddenMode", which keeps its layout space, and
- * collapses it for every other mode.
+ * Decides whether a favorite's sharing icon is shown, from a mode string in values[0], a
+ * nullable bool in values[1] and, optionally, the favorite's ID string in values[2].
+ * "ForceCollapseMode" always collapses the icon. Otherwise a true flag shows it, unless the ID
+ * belongs to a built-in favorite, which is treated as if its flag were false. A false flag hides
+ * the icon when the mode is "HiddenMode", which keeps its layout space, and collapses it for every
+ * other mode. Without a usable ID, the mode and the flag alone decide.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,9 @@
 {
     public class SharingFavoriteIconVisibilityConverter : IMultiValueConverter
     {
+        // Position of the optional favorite ID in the bound values.
+        private const int FavoriteIdIndex = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null)
@@ -46,7 +51,8 @@
             bool? isAllow = values[1] as bool?;
             
             // A null or non-bool values[1] becomes an empty bool? and is treated like false.
-            if (isAllow.HasValue && isAllow.Value)
+            // A built-in favorite is treated like false as well, so it still follows the mode.
+            if (isAllow.HasValue && isAllow.Value && !IsBuiltInFavorite(values))
             {
                 return Visibility.Visible;
             }
@@ -56,6 +62,26 @@
             }
         }
 
+        // True only when an ID is bound and it belongs to a favorite the user did not add.
+        private bool IsBuiltInFavorite(object[] values)
+        {
+            if (values.Length <= FavoriteIdIndex)
+            {
+                return false;
+            }
+
+            // An unresolved binding passes a non-string value, which becomes null here.
+            string favoriteId = values[FavoriteIdIndex] as string;
+            if (string.IsNullOrEmpty(favoriteId))
+            {
+                return false;
+            }
+
+            return !CheckUserAddFavorite(favoriteId);
+        }
+
+        // Built-in favorites carry "DefaultFS" or "UntitledFS" in their ID; any other ID is
+        // taken to be a favorite added by the user.
         private bool CheckUserAddFavorite(string defaultFSID)
         {
             if(defaultFSID.Contains("DefaultFS")|| defaultFSID.Contains("UntitledFS"))
